A Retencion object that already carries a retention can only be cleared by assigning each setting by hand or building a new object, which reads the company settings again. Callers need one step that returns all retention settings to their starting state, so no stale value lingers.

The constructor establishes the "no retention" state as a whole, repeating the values the field initializers already gave: six fields set together, giving no retention, a zero amount and percentage, and the fiscal kind. After construction that state is out of reach as a unit. A caller that wants to clear an object has to assign every property and know each starting value, and forgetting one leaves a mixed state. The stock line class keeps a Retencion in a settable property, so an object that outlives its first use is a realistic case.

Replacing the object with a new one does work, but it costs more than it should. Company settings are read from the global variable store through field initializers on every construction, and the string-keyed dictionaries start empty again. None of that relates to clearing six settings. I prefer to give the existing assignments a public name, _RestablecerRetencion, and have the constructor call it. That adds no further list of starting values beyond the field initializers and the existing assignments, whereas a separate method repeating them could drift away from the constructor.

Suppose an object holds _ImporteRetencion 150, _RetencionPorcen 15 and _HayRetencion true. Today, setting only the amount to zero leaves 15 and true behind. With the new method, one call gives 0, 0 and false, and the type, the over-base flag and the fiscal kind go back as well. A freshly built object still starts with the same values, because the constructor runs the same assignments. Calling the method on a fresh object changes nothing.

The method must leave the company settings and the dictionaries alone, since they do not describe the retention itself; I state that in its comment. The header comment also needs to mention the new operation. A test should set all six properties to non-default values, call the method, and compare each one with a new instance, so that a setting left out of the reset is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds the retention settings of a sales document: whether it applies over the base, its amount,
  * percentage, type, fiscal or non-fiscal kind, and whether any retention exists. Each setting has
- * a plain get/set property. Company settings such as currency, year, decimal places and several
+ * a plain get/set property, and one method puts all of them back to their starting values.
+ * Company settings such as currency, year, decimal places and several
  * flags are read from the global variable store when an instance is created, through field
  * initializers that run before the constructor body. Three string-keyed dictionaries start empty
  * for per-instance lookups of tables and values.
@@ -132,6 +133,20 @@
         /// </summary>
         public Retencion()
         {
+            _RestablecerRetencion();
+        }
+
+        #endregion
+
+        #region "Métodos"
+        /// <summary>
+        /// Puts the six retention settings back to the state of a new instance: not over the base,
+        /// zero amount and percentage, empty type, fiscal kind and no retention. The company
+        /// settings and the dictionaries of the instance are kept, so the global store is not
+        /// queried again.
+        /// </summary>
+        public void _RestablecerRetencion()
+        {
             _lSobreBase = false;
             _nImporteRetencion = 0.0m;
             _nRetencionPorcen = 0.0m;
